The asset folder index drifts from disk and does too much work. When a definition file is saved with a different id, the old id keeps resolving to that file with its old head. Any single rename or deletion throws the whole index away, so the next lookup reads every definition again. Lookups can also run while the index is being altered. Edits, renames and deletions should each touch only the files concerned, and vanished ids must stop resolving. Listeners should still hear that the asset set changed, also when a file changes id. Unreported watcher losses should stay flagged until a real refresh.

The index answers lookups from `_entries`, a dictionary from asset id to path and head. Watcher events for created and changed files patch it through `OnDefinitionChanged`, while `Renamed` and `Deleted` call `ForceRefresh`, which drops the map so that the next read scans the folder. The comment beside those handlers gives the reason: the map is keyed by id, and a file that is gone cannot be read to learn its id. That is the root of the whole matter, because the index never remembers which file supplied which id.

The same gap causes a plain wrong answer in the patch path. `OnDefinitionChanged` writes `_entries[entry.Id] = (file, entry.Head)` and nothing else. Suppose chair.asset carries id A, and somebody saves it with id B. Under the present lines the dictionary then holds both A and B, each pointing at chair.asset, with A keeping the old head. A lookup of A succeeds and hands out a path to a definition that no longer describes A. That lasts until something forces a rebuild.

With the file remembered, the same event can be handled exactly. The index finds that chair.asset was known under A, takes that claim away, then records B. Afterwards A is unknown and the lookup throws the same `KeyNotFoundException` as for any other absent id, while B resolves to chair.asset. Nothing but that one file is opened.

So I want a small private structure, `DefinitionMap`, holding two dictionaries: files by full path with their id and head, and for each id the ordered list of files that carry it. The last file in a list stands for the asset. I considered keeping the present dictionary and searching its values by path on a deletion. That works for the simple case but loses information when two files share an id, since the overwritten one has left no trace and would need a scan to come back.

Shared ids matter because the present rule is that the file read last wins. Take a/lamp.asset and b/lamp.asset, both with id C, scanned in that order. Today b wins, and deleting b leads to a rebuild that finds a. With the lists, C holds a then b, the removal of b leaves a, and C still resolves without a scan. Deleting a instead leaves b in place. The list also copes with a move seen as a creation followed by a deletion, whichever order the two events take.

One difference for shared ids is worth accepting openly. A renamed file is read again and goes to the end of its id's list, so it becomes the winner, whereas a rebuild would let enumeration order decide. A changed file already wins today by overwriting the entry, so this treats a rename the same way. For ids held by one file, which is surely the normal case, there is no difference.

Paths need some care before they can serve as keys. The scan gets its paths from the file system provider and the events get theirs from the watcher, and the two may be spelt differently if the folder setting is relative or mixes separators. I key on `Path.GetFullPath` and store the path as it was received, so callers asking for a definition path get the same text as now. The comparison stays ordinal, since two names differing only in case can be two files on some systems.

Renames have more shapes than deletions. The watcher filters on the definition pattern, but it reports a rename when either the old or the new name matches. A save that writes a temporary file and renames it to chair.asset therefore arrives with an unknown old path, and a definition renamed to chair.bak arrives with a new path that must not be indexed. I test the new name with `FileSystemName.MatchesSimpleExpression` against the same pattern constant, respecting case only on Linux, which should agree with how the watcher itself matches there. That needs one import from the standard library.

Some events cannot be tied to a known file, and there I keep the full rebuild. A deleted path that the map does not hold may be a definition that never parsed, or a folder whose own name ends in .asset and which took several definitions with it. Likewise a rename whose new file matches the pattern but cannot be read could be a folder. Falling back to `ForceRefresh` costs a scan in rare cases and never leaves entries for files that have moved. Folders with ordinary names do not match the filter, so renaming one is probably not reported at all; that is an existing limit and I leave it alone.

Listeners need the same signal as before. A rename or deletion goes through `ForceRefresh` today, which presumably raises `AssetsChanged`, so the patched route raises it itself, outside the lock, and the fallback leaves it to `ForceRefresh`. For a file that changes id, `AssetChanged` names only the new id, which tells nobody that the old one has gone. I raise `AssetsChanged` first in that case and then `AssetChanged` as now. If no map is built the old id is unknown, so only `AssetChanged` follows a change event.

`NeedsRefresh` shifts slightly too. Watcher errors are counted until the next refresh, so at present any stray deletion clears the count, which is fair because everything is read again. A patch of one file proves nothing about the events that were lost, so it must not clear the count. After an error followed by a deletion of a known file, the index now still asks for a refresh, and that is the honest answer.

Locking has to tighten as well. The `Entries` getter builds under `_sync` but returns the live dictionary, which `Find` and the head listing then read with the lock already released. A change event can alter it midway, and enumerating a dictionary while it gains a key throws. With removals also happening in place, and two dictionaries that must agree, this is no longer tolerable. Both readers hold the lock across the read; since the lock is reentrant, the getter can still take it inside. The listing copies into an array before leaving the lock, so it remains a snapshot.

Parsing stays outside the lock in the event handlers, as it is now, so a slow file does not stall lookups. A deletion event that arrives after a rebuild has already seen a recreated file will drop it briefly, but the creation or rename that brought the file back should follow and restore it. Nothing changes for the two concrete indexes, for local and offline assets, which only pass constructor arguments and see the same constructor and public members.

Tests should pin a changed id making the old one throw while the new one resolves, with both events raised; deleting the winner of a shared id exposing the other file; and renames into and out of the pattern. A counting file system provider should show that deleting or renaming a known file opens at most the renamed file, and that deleting an unknown path causes a new scan. A last case should check that `NeedsRefresh` survives a patched deletion and is cleared by `ForceRefresh`.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory map from asset id to definition file path and parsed head for a folder chosen
  * by a setting, so lookups by id need no disk scan. The map is built lazily under a lock on first
- * read and dropped by ForceRefresh. It is patched in place when a watched file is created or
- * changed, and rebuilt from scratch after renames, deletions or a change of the folder setting.
+ * read and dropped by ForceRefresh. It remembers which file carries which id, so it is patched in
+ * place when a watched file is created, changed, renamed or deleted. It is rebuilt from scratch
+ * after a change of the folder setting, or when a rename or deletion fits no known file.
  * Watcher errors are counted and show as NeedsRefresh until the next refresh.
  */
+using System.IO.Enumeration;
 using Eltador.EltadorSettings;
 using Eltador.FileSystem;
 using CadAssetSourceType = Eltador.Cad.Assets.AssetSourceType;
@@ -26,10 +28,10 @@
     private readonly CadAssetSourceType _source;
     private readonly object _sync = new();
     /// <summary>
-    /// Null means not built yet, and the Entries getter fills it on the next read. When two files
-    /// carry the same id, the file enumerated last wins.
-    /// </summary>
-    private Dictionary<Guid, (string Path, AssetDefinitionHead Head)>? _entries;
+    /// Null means not built yet, and the Entries getter fills it on the next read. When several
+    /// files carry the same id, the file read last wins. Read and patched only under the lock.
+    /// </summary>
+    private DefinitionMap? _entries;
     private FileSystemWatcher? _watcher;
     /// <summary>
     /// Raised by watcher errors through Interlocked; only ForceRefresh sets it back to zero.
@@ -74,7 +76,10 @@
     /// alter.
     /// </summary>
     public Task<IQueryable<KeyValuePair<Guid, AssetDefinitionHead>>> GetQueryableDefinitionHeadsAsync()
-        => Task.Run(() => Entries.Select(e => KeyValuePair.Create(e.Key, e.Value.Head)).ToArray().AsQueryable());
+        => Task.Run(() =>
+        {
+            lock (_sync) return Entries.Heads.ToArray().AsQueryable();
+        });
 
     /// <summary>
     /// An unknown id makes Find throw KeyNotFoundException, which surfaces as the faulted task.
@@ -104,10 +109,9 @@
             _watcher = new FileSystemWatcher(SourceDirectory, DefinitionPattern) { IncludeSubdirectories = true };
             _watcher.Created += (_, e) => OnDefinitionChanged(e.FullPath);
             _watcher.Changed += (_, e) => OnDefinitionChanged(e.FullPath);
-            // Renames and deletions rebuild the whole map, as it is keyed by id and a removed file
-            // cannot be read to learn its id.
-            _watcher.Renamed += (_, _) => ForceRefresh();
-            _watcher.Deleted += (_, _) => ForceRefresh();
+            // A removed file cannot be read to learn its id, so the map looks it up by path.
+            _watcher.Renamed += (_, e) => OnDefinitionRenamed(e.OldFullPath, e.FullPath);
+            _watcher.Deleted += (_, e) => PatchOrRefresh(map => map.Remove(e.FullPath));
             _watcher.Error += (_, _) => Interlocked.Increment(ref _errorCount);
             _watcher.EnableRaisingEvents = true;
         }
@@ -122,14 +126,17 @@
         }
     }
 
-    private Dictionary<Guid, (string Path, AssetDefinitionHead Head)> Entries
+    /// <summary>
+    /// The live map, which file events patch in place, so callers hold the lock while they use it.
+    /// </summary>
+    private DefinitionMap Entries
     {
         get
         {
             lock (_sync)
             {
                 if (_entries is not null) return _entries;
-                var entries = new Dictionary<Guid, (string, AssetDefinitionHead)>();
+                var entries = new DefinitionMap();
                 if (_fileSystemProvider.DirectoryExists(SourceDirectory))
                 {
                     foreach (var file in _fileSystemProvider.EnumerateFiles(SourceDirectory, DefinitionPattern, SearchOption.AllDirectories))
@@ -137,7 +144,7 @@
                         // A file that fails to parse is logged and skipped, so one bad definition
                         // does not empty the index.
                         if (TryReadHead(file) is { } entry)
-                            entries[entry.Id] = (file, entry.Head);
+                            entries.Put(file, entry.Id, entry.Head);
                     }
                 }
                 return _entries = entries;
@@ -148,8 +155,13 @@
     private string ReadDirectory() => _settingsDataProvider.CurrentSettingsData.GetValue<TDirectorySetting, string>();
 
     private (string Path, AssetDefinitionHead Head) Find(Guid identifier)
-        => Entries.TryGetValue(identifier, out var entry) ? entry
-            : throw new KeyNotFoundException($"The asset {identifier} is not in the index of {SourceDirectory}.");
+    {
+        lock (_sync)
+        {
+            return Entries.TryGet(identifier, out var entry) ? entry
+                : throw new KeyNotFoundException($"The asset {identifier} is not in the index of {SourceDirectory}.");
+        }
+    }
 
     private (Guid Id, AssetDefinitionHead Head)? TryReadHead(string file)
     {
@@ -170,12 +182,91 @@
         // A file still being written does not parse yet; its next change event reads it again.
         if (TryReadHead(file) is not { } entry)
             return;
+        var idReplaced = false;
         lock (_sync)
         {
             // With no map built there is nothing to patch, since the next read scans the file
             // anyway; the event is still raised.
-            if (_entries is not null) _entries[entry.Id] = (file, entry.Head);
-        }
+            if (_entries is not null) idReplaced = _entries.Put(file, entry.Id, entry.Head);
+        }
+        // AssetChanged names only the new id, so the loss of the old one is announced as well.
+        if (idReplaced) AssetsChanged?.Invoke(this, EventArgs.Empty);
         AssetChanged?.Invoke(this, new AssetChangedEventArgs(_source, entry.Id));
     }
+
+    private void OnDefinitionRenamed(string oldFile, string newFile)
+    {
+        // The watcher reports a rename when either name matches, so the new one may be no definition.
+        var isDefinition = FileSystemName.MatchesSimpleExpression(DefinitionPattern, Path.GetFileName(newFile), !OperatingSystem.IsLinux());
+        var head = isDefinition ? TryReadHead(newFile) : null;
+        PatchOrRefresh(map =>
+        {
+            var wasKnown = map.Remove(oldFile);
+            if (head is not { } entry) return wasKnown && !isDefinition;
+            map.Put(newFile, entry.Id, entry.Head);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Drops the whole map when the patch returns false, as the path may then be a folder that held
+    /// several definitions.
+    /// </summary>
+    private void PatchOrRefresh(Func<DefinitionMap, bool> patch)
+    {
+        bool patched;
+        lock (_sync) patched = _entries is null || patch(_entries);
+        if (patched) AssetsChanged?.Invoke(this, EventArgs.Empty);
+        else ForceRefresh();
+    }
+
+    /// <summary>
+    /// The definition files by full path, and for each id the files that carry it. The last of them
+    /// stands for the asset, and the one before takes over when it goes.
+    /// </summary>
+    private sealed class DefinitionMap
+    {
+        private readonly Dictionary<string, (Guid Id, string Path, AssetDefinitionHead Head)> _files = new();
+        private readonly Dictionary<Guid, List<string>> _filesById = new();
+
+        public IEnumerable<KeyValuePair<Guid, AssetDefinitionHead>> Heads
+            => _filesById.Select(e => KeyValuePair.Create(e.Key, _files[e.Value[^1]].Head));
+
+        public bool TryGet(Guid id, out (string Path, AssetDefinitionHead Head) entry)
+        {
+            entry = default;
+            if (!_filesById.TryGetValue(id, out var keys)) return false;
+            var file = _files[keys[^1]];
+            entry = (file.Path, file.Head);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the file carried another id before.
+        /// </summary>
+        public bool Put(string file, Guid id, AssetDefinitionHead head)
+        {
+            var key = Path.GetFullPath(file);
+            var idReplaced = _files.TryGetValue(key, out var known) && known.Id != id;
+            if (idReplaced) Remove(file);
+            _files[key] = (id, file, head);
+            if (!_filesById.TryGetValue(id, out var keys)) _filesById[id] = keys = new List<string>();
+            keys.Remove(key);
+            keys.Add(key);
+            return idReplaced;
+        }
+
+        /// <summary>
+        /// Returns false when the file is not in the map.
+        /// </summary>
+        public bool Remove(string file)
+        {
+            var key = Path.GetFullPath(file);
+            if (!_files.Remove(key, out var known)) return false;
+            var keys = _filesById[known.Id];
+            keys.Remove(key);
+            if (keys.Count == 0) _filesById.Remove(known.Id);
+            return true;
+        }
+    }
 }
